The devices tab shows one group per device description, but a group's label is only the description. To learn how many devices of a kind the set holds, the user must expand the group and count the leaves. This is tedious in large sets and easy to get wrong. Each group label should show its current device count, and the count should stay correct when devices are added, renumbered or deleted. Group ordering should still follow the description. Callers should be able to switch the counts off and get plain labels again.

Today UpdateControls builds the group level of the device tree. When no group matches the device's Description, it adds `new TreeNode(device.Description)` under the root. It then looks the group up again with FindNode(string) and hangs a leaf labelled with the device ID under it. FindNode(string) compares each group's Text with the description. So the group's visible text is also the key used to find it, and it cannot carry anything besides the description. That coupling is why the count is missing. I can't just append a number to the label, because the next lookup would stop matching and a duplicate group would appear.

The fix is to store the lookup key somewhere other than the label. TreeNode already has a Name property, and nothing in this class uses it. A new group will get its description in both Text and Name. FindNode(string) will then match on Name, which leaves Text free to read "description (n)". I considered keeping a dictionary of description to group node next to `_devices`. That is one more structure to keep in step on every add, renumber and delete, and FindNode already walks the root's children anyway. Name costs nothing and travels with the node.

The comparer has the same coupling. TreeViewDevicesNodeComparer orders nodes by Text, and only when both nodes are tagged does it switch to DeviceID. Group nodes have no tag, so they are ordered by their text. Once the text ends in a count, two groups whose descriptions share a prefix would be compared partly on " (" and the digits. The ordering could then drift from plain description order, and a culture-aware string comparison makes that hard to predict. I'll add a branch for two untagged nodes that both have a non-empty Name, and compare the Names there. Leaves still go through the DeviceID branch. The root is the only top-level node and has no Name, so it never reaches the new branch. Any other untagged node still falls back to Text as it does now.

Relabelling belongs in one private helper that takes a group node. It sets the Text to `String.Format("{0} ({1})", group.Name, group.Nodes.Count)` when counts are shown, or to the bare Name when they are not. The format matches what UpdateDeviceDesignations already uses for leaves, "{0} ({1})", so the tree reads consistently. The helper sits next to FindNode(string), which is the other piece of code that now depends on Name.

There are three places where a group's membership changes, and each needs the helper. In UpdateControls, I call it on `nc[index]` right after the new leaf is added. That covers AddDevice, CreateDevicesFromTemplate through AddDevice, and InitializeControls, which calls UpdateControls for each device already in the dictionary. In DeleteDevice and ChangeDeviceID, a group that drops to zero nodes is removed today. I'll add an else branch that relabels the group when it still has devices left. I'll also extend the comment in ChangeDeviceID that explains the empty-group removal, so it mentions the refresh.

ChangeDeviceID needs a closer look. It removes the leaf, possibly removes or relabels the old group, changes the ID and calls AddDevice. AddDevice goes back through UpdateControls. The device keeps its Description, so it usually lands in the same group. If that group was removed because it emptied, UpdateControls recreates it with its Name set. If it survived, it was already relabelled one lower and UpdateControls relabels it again after adding the leaf back. Either way the final count is right.

For the option, I'll add a public ShowDeviceCounts property backed by a `showDeviceCounts` field initialised to true. Field initialisers run in every constructor, including the SerializationInfo constructor, so a loaded set starts with counts on just like a new one. I'm deliberately leaving it out of GetObjectData and the deserialization constructor. Those two read and write exactly "Name", "Settings" and "Devices", and saved `.pds` files depend on that. A display preference does not justify touching the stored format. The setter follows the pattern of the Name setter. Before InitializeControls has built the tree, `treeViewDevices` is null and only the field changes. Afterwards, every child of the root is relabelled through the helper.

Some things stay as they are. The root node's text is still the set's name, driven by the Name setter. Leaf text is still the device ID, or the ID plus designation from UpdateDeviceDesignations, which only touches the second level. FindNode(DeviceControl) matches leaves by Tag and is unaffected. CurrentDevice and deviceTree_Select read Tag, not Text. Existing callers add devices, query them and call NextAvailableDeviceID, GetDevice and the Name setter, and none of them reads group text.

Here is an example. A set holds two devices with description "Lock", IDs 3 and 7. Today the group node reads "Lock". With the change it reads "Lock (2)". If device 7 is deleted, the present code leaves the group reading "Lock". The new code relabels it "Lock (1)". If device 3 is then deleted too, the group is removed, as it is today. Setting ShowDeviceCounts to false on a tree that contains "Lock (2)" turns the label back into "Lock". Setting it to true again brings back "Lock (2)".

A second example, for renumbering: the group holds IDs 3 and 7 and ID 7 is changed to 9. The group is first relabelled "Lock (1)" when leaf 7 goes. AddDevice then puts leaf 9 back under the same group, found by Name "Lock", and the label becomes "Lock (2)" again. The leaves sort 3 then 9 by DeviceID, the same as now.

There are some edge cases. A description containing parentheses, such as "Unit (A)", would read "Unit (A) (2)". That is odd but unambiguous, and the lookup is not affected because it uses Name. Descriptions that are null or empty behave as before: TreeNode reports an empty Name just as it reports empty Text, so FindNode compares the same way it did. Because setting a group's Text happens after the leaf is added, I don't rely on the tree re-sorting on a text change. Ordering is fixed at insertion by the Name branch of the comparer.

A test should pin down several things. Adding two devices with one description produces a single group whose text ends in "(2)". Deleting one, or renumbering one, leaves the correct count. Emptying a group still removes it. Turning ShowDeviceCounts off and on toggles every group label without duplicating groups. Adding a further device after the toggle still finds the existing group. Two groups whose descriptions share a prefix stay in description order whatever their counts are.

@@ -45,6 +45,7 @@
 		private TreeView				treeViewDevices;
 		private PropertyGrid			propertyGridConnectorProperties;
 		private string name=String.Empty;
+		private bool showDeviceCounts=true;
 		private static DeviceSet		current;
 		/// <summary>
 		/// The key must equal the control's current DeviceID. ChangeDeviceID keeps this true by
@@ -99,10 +100,14 @@
 				device.StatusChange -= new DeviceEventHandler(OnDeviceStatusChange);
 				currentNode.Parent.Nodes.Remove(currentNode);
 				// A description group left with no devices is removed, so the tree shows no empty
-				// groups.
+				// groups; otherwise its device count is refreshed.
 				if (parentNode.Nodes.Count == 0)
 				{
 					parentNode.Parent.Nodes.Remove(parentNode);
+				}
+				else
+				{
+					UpdateGroupText(parentNode);
 				}
 				device.DeviceID = newDeviceID;
 				AddDevice(device);
@@ -146,6 +151,30 @@
 				if(treeViewDevices!=null)
 				{
 					treeViewDevices.Nodes[0].Text=name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, each description group in the device tree shows how many devices it holds,
+		/// for example "Description (3)". Not serialized, so a loaded set starts with counts shown.
+		/// </summary>
+		public bool ShowDeviceCounts
+		{
+			get
+			{
+				return showDeviceCounts;
+			}
+			set
+			{
+				showDeviceCounts=value;
+				// Before InitializeControls builds the tree there are no groups to relabel.
+				if(treeViewDevices!=null)
+				{
+					foreach(TreeNode group in treeViewDevices.Nodes[0].Nodes)
+					{
+						UpdateGroupText(group);
+					}
 				}
 			}
 		}
@@ -455,6 +484,10 @@
 				{
 					parentNode.Parent.Nodes.Remove(parentNode);
 				}
+				else
+				{
+					UpdateGroupText(parentNode);
+				}
 			}
 		}
 
@@ -537,19 +570,36 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the group node whose text equals text, or -1 when there is none.
-		/// </summary>
-		private int FindNode(string text)
+		/// Returns the index of the group node whose description, kept in its Name, equals
+		/// description, or -1 when there is none. The group's text may also carry a device count.
+		/// </summary>
+		private int FindNode(string description)
 		{
 			for (int x=0; x<treeViewDevices.Nodes[0].Nodes.Count; x++)
 			{
-				if (treeViewDevices.Nodes[0].Nodes[x].Text == text)
+				if (treeViewDevices.Nodes[0].Nodes[x].Name == description)
 				{
 					return x;
 				}
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Labels a description group with its description, followed by its device count when
+		/// ShowDeviceCounts is set. The description itself stays in the node's Name.
+		/// </summary>
+		private void UpdateGroupText(TreeNode group)
+		{
+			if(showDeviceCounts)
+			{
+				group.Text=String.Format("{0} ({1})",group.Name,group.Nodes.Count);
+			}
+			else
+			{
+				group.Text=group.Name;
+			}
 		}
 
 		/// <summary>
@@ -567,7 +617,11 @@
 			int index;
 			if ((index=FindNode(device.Description)) == -1)
 			{
-				nc.Add(new TreeNode(device.Description));
+				// The description goes in Name as well as Text, because the Text may later gain
+				// the device count while FindNode and the comparer keep matching on Name.
+				TreeNode group = new TreeNode(device.Description);
+				group.Name = device.Description;
+				nc.Add(group);
 				// Searched again because the tree is sorted, so the new group need not be last.
 				index = FindNode(device.Description);
 			}
@@ -575,6 +629,7 @@
 			tn.Tag = device;
 			device.Tag = tn;
 			nc[index].Nodes.Add(tn);
+			UpdateGroupText(nc[index]);
 			treeViewDevices.SelectedNode=tn;
 		}
 
@@ -742,6 +797,13 @@
 				uint deviceID2 = (tn2.Tag as DeviceControl).DeviceID;
 				returnValue = deviceID1.CompareTo(deviceID2);
 			}
+			else if (tn1.Tag == null && tn2.Tag == null
+				&& !String.IsNullOrEmpty(tn1.Name) && !String.IsNullOrEmpty(tn2.Name))
+			{
+				// A group's text may end in a device count, so groups sort by the description
+				// kept in their Name.
+				returnValue = tn1.Name.CompareTo(tn2.Name);
+			}
 			return returnValue;
 		}
 		#endregion
